A configuration file may name a type without its assembly, but today such a name is only looked up in one assembly, by default the entry assembly. A section type that lives in an already loaded library is therefore not found, and where there is no entry assembly nothing is. Bare names should also resolve to public types of the loaded assemblies when the first place does not define them. Derived accessors should be able to narrow that wider search. A name that stands for several different types must stay unresolved, not be guessed. Type lookups on other threads must not be answered by a read in progress.

The accessor lets a configuration file write a type name without its assembly, and it makes this work by attaching a handler to `AppDomain.TypeResolve` while the file or a section is read. That handler knows exactly one place to look, the assembly `ProvideAssembly` returns, and the base implementation returns `Assembly.GetEntryAssembly()`. If that assembly does not define the name, the handler returns null and the read carries on as if nobody had been asked.

That is narrow for what this class does. The entry assembly is usually a thin executable, while section classes tend to sit in libraries. It is also not always there: `GetEntryAssembly` gives null when the process is started by unmanaged code, as in some web hosts and test runners. In that case the handler has nowhere to look at all, and every bare name that the runtime cannot place on its own fails.

A concrete input shows it. Say the entry assembly is `Sample.Host`, the loaded library `Sample.Plugin` defines a public `Sample.PluginSection`, and the file declares a section with type `Sample.PluginSection`. Today the handler asks `Sample.Host`, finds nothing and returns null, so the type stays unknown even though it is already in the process. With the wider search the handler goes on to the loaded assemblies, meets the type in `Sample.Plugin` and returns that assembly.

Overriding `ProvideAssembly` is the way out the code already offers, and the program has derived accessors that do so. It still yields a single assembly, though, so a file that mixes sections from two libraries cannot be served by it. Changing its return type to a sequence would break those overrides. I keep its signature and default as they are and place a second virtual method, `ProvideFallbackAssemblies`, beside it. The default there is `AppDomain.CurrentDomain.GetAssemblies()`, and a derived accessor can return a shorter list, or an empty one to have only the single assembly searched.

The order matters. The provided assembly is asked first and its answer is final, so any name that resolves through it now resolves to the same assembly afterwards. The fallback only comes into play at the point where the handler returns null today.

I deliberately search only what is loaded. Scanning the base directory and loading whatever is there would find more, but reading a configuration file should not pull arbitrary libraries into the process. The price is that a bare name depends on its library being loaded at the time of the read. For a library that may not be loaded yet, the assembly-qualified name remains the right thing to write.

Searching many assemblies brings in ambiguity, which a single assembly does not have. If `Sample.Section` is a public type in both `Sample.A` and `Sample.B`, taking the first hit would make the result depend on load order, which is a miserable thing to track down. So the search keeps going after the first match, and as soon as a second, different type turns up it gives up and returns null. That leaves the name unresolved, the same result as today, and the remedy is to write the assembly into the file. The class remarks say so.

The comparison is on the `Type`, not on the assembly that was asked. A facade assembly that forwards a type can hand back the very same type as the library that defines it, and that is not a conflict. For the same reason the handler returns `found.Assembly`, the defining assembly, and not the one that happened to answer. One consequence to accept is that a library loaded twice through different load contexts does produce two distinct types, and then its bare names stay unresolved.

Only visible types count in the fallback. Libraries sometimes carry internal copies of classes from elsewhere under the original full name, and such a copy should neither win nor turn a clear public match into a conflict. An internal section class in some other library therefore still needs its assembly written out, as it does now.

`Assembly.GetType` with false for the throw argument is quiet about a missing type, but it can still throw when a file that the type depends on is missing, cannot be loaded or is not a valid image. Across all loaded assemblies, one damaged neighbour must not spoil a read that has nothing to do with it. The helper therefore treats those failures as no match. `FileNotFoundException` and `FileLoadException` both derive from `IOException`, so catching that and `BadImageFormatException` covers them. I leave other exceptions alone, because they would point to something I do not expect.

The event itself needs care as well. `TypeResolve` belongs to the whole application domain, and `WithTypeResolution` attaches its handler without regard to who raises the event. While one thread reads, a failed lookup on any other thread already reaches this handler. With one assembly to search that rarely shows, but with all loaded assemblies behind it, unrelated `Type.GetType` calls would succeed or fail depending on whether a configuration read happens to be running. The handler therefore remembers the reading thread and answers only there. The read delegate runs synchronously on the calling thread, so the accessor loses nothing by this.

Nested reads on one thread deserve a thought, because then two handlers are attached and the outer one is asked first. Suppose the outer fallback finds exactly one public type of that name. If the inner accessor's own assembly is loaded and defines that name publicly, it must be the same type, so the answer agrees. If there are two such types, the outer handler declines and the inner one still gets its turn.

Tests should pin down a handful of things: a section with a bare type name in a loaded library resolves when `ProvideAssembly` returns null, the provided assembly wins when a loaded one defines the same name, and two different public types under one name leave it unresolved. An accessor whose `ProvideFallbackAssemblies` returns an empty sequence should not resolve a name from elsewhere. For the thread rule, a custom configuration section can start a second thread during its deserialisation and check that a bare `Type.GetType` there still returns null. Any existing test that expects a bare name from a loaded library to fail would need revisiting; whether there is one still has to be checked.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace ALVATRO.ToolPattern.Configuration
 {
@@ -9,6 +11,12 @@
     /// Gives access to a given .config file, opened through
     /// <see cref="ConfigurationManager.OpenMappedExeConfiguration(ExeConfigurationFileMap, ConfigurationUserLevel)"/>.
     /// </summary>
+    /// <remarks>
+    /// A type name in the file may leave out its assembly. It is looked up in the assembly of
+    /// <see cref="ProvideAssembly"/> first and then, if that does not define it, among the public
+    /// types of the assemblies of <see cref="ProvideFallbackAssemblies"/>. A name that stands for
+    /// different types in the latter stays unresolved; the file has to name the assembly then.
+    /// </remarks>
     public class FileConfigurationAccessor : IConfigurationAccessor
     {
         private readonly object syncObject = new object();
@@ -97,7 +105,8 @@
 
         /// <summary>
         /// Provides the assembly for resolution of type names: a type name without an assembly
-        /// that is met while the file or a section is read is looked up in this assembly.
+        /// that is met while the file or a section is read is looked up in this assembly first.
+        /// What it does not define is looked up in <see cref="ProvideFallbackAssemblies"/>.
         /// </summary>
         /// <returns>The assembly, or <c>null</c> for none. By default the entry assembly.</returns>
         protected virtual Assembly ProvideAssembly()
@@ -106,12 +115,29 @@
         }
 
         /// <summary>
+        /// Provides the assemblies in which a type name without an assembly is looked up when the
+        /// assembly of <see cref="ProvideAssembly"/> does not define it. Only their public types
+        /// count, and only if the name stands for the same type in all that know it.
+        /// </summary>
+        /// <returns>
+        /// The assemblies, never <c>null</c>; an empty sequence turns the wider search off. By
+        /// default all assemblies loaded in the current application domain.
+        /// </returns>
+        protected virtual IEnumerable<Assembly> ProvideFallbackAssemblies()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies();
+        }
+
+        /// <summary>
         /// Runs <paramref name="read"/> with a <see cref="AppDomain.TypeResolve"/> handler that
-        /// looks in <see cref="ProvideAssembly"/>; the handler is removed afterwards.
+        /// looks in <see cref="ProvideAssembly"/> and <see cref="ProvideFallbackAssemblies"/>; the
+        /// handler is removed afterwards. The event is raised for the whole application domain, so
+        /// the handler leaves lookups of other threads alone.
         /// </summary>
         private T WithTypeResolution<T>(Func<T> read)
         {
-            ResolveEventHandler handler = OnTypeResolve;
+            Thread reader = Thread.CurrentThread;
+            ResolveEventHandler handler = (sender, args) => Thread.CurrentThread == reader ? OnTypeResolve(sender, args) : null;
             AppDomain.CurrentDomain.TypeResolve += handler;
             try
             {
@@ -131,7 +157,58 @@
                 return assembly;
             }
 
-            return null;
+            return FindFallbackAssembly(args.Name);
+        }
+
+        /// <summary>
+        /// Finds the assembly that defines the public type <paramref name="typeName"/> among
+        /// <see cref="ProvideFallbackAssemblies"/>.
+        /// </summary>
+        /// <returns>The assembly, or <c>null</c> if there is no such type or more than one.</returns>
+        private Assembly FindFallbackAssembly(string typeName)
+        {
+            Type found = null;
+            foreach (Assembly assembly in ProvideFallbackAssemblies())
+            {
+                // A forwarded type is the same type in both assemblies and no conflict.
+                Type type = FindPublicType(assembly, typeName);
+                if (type == null || type == found)
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    return null;
+                }
+
+                found = type;
+            }
+
+            return found == null ? null : found.Assembly;
+        }
+
+        /// <summary>
+        /// Gets the public type <paramref name="typeName"/> of <paramref name="assembly"/>. A type
+        /// that cannot be loaded counts as missing, so that it does not end the search.
+        /// </summary>
+        private static Type FindPublicType(Assembly assembly, string typeName)
+        {
+            Type type;
+            try
+            {
+                type = assembly.GetType(typeName, false);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+
+            return type != null && type.IsVisible ? type : null;
         }
     }
 }
